The supplier payment tests only ever pay one voucher at a time, so nothing pins down what happens when several are paid together, when the values cover only part of that total, or when one of them has already been paid. The check on whether a set can be paid is shown refusing a cancelled voucher or order, but never accepting what remains. The on-account test confirms the stored box number without confirming that the cash left that box. These cases should be covered, without weakening any existing check, because mistakes here move real money.

The payment test builds its arguments in a local function, `Pago`, that fixes the total at 250, the box at 1 and the rows at those of a single voucher. That suits the one story it tells, but `dets` is a list, and a list is where a payment can go wrong in ways one row never shows. A service that settles only the first row it receives satisfies a test that sends one row.

The check on whether a set can be paid has a similar hole. The test cancels a voucher of 100, keeps one of 200 valid, and expects a refusal for the pair. It then sends orders 801 and 802, the first cancelled, and expects a refusal again. Both expectations are negative, so within that test a service that refuses everything would pass. Nothing there shows that the cancelled item is the reason.

The on-account test is named for the chosen box, yet what it reads back is the `idCaja` column of `proveed_opago`. If the order were stored with box 2 while the cash movement landed in box 1, that read would still give 2. The number on the order and the money in the box are separate facts, and only the first is pinned.

I want the new cases to share one way of building a payment. Copying the long anonymous object into each test would give several places to keep in step when an argument changes. So the argument list moves up to the class as `ArgumentosPago`, taking the rows, the values, the total and the box. The local `Pago` stays as a short wrapper with 250 and box 1, which means its callers keep working as they are and send the same values as before.

I consider a helper that also makes the call and returns the result, but the existing test passes `Pago(200m)` to `PagarComprobante` itself, and keeping that shape leaves the service method named at every point where it is exercised. `Detalles` follows the same thinking: it takes voucher ids and returns the matching rows exactly as the service gave them, replacing the filter that today compares against one id.

The first new case saves vouchers of 100 and 200 and pays them together against a total of 300. Before the full payment it tries with values of 200. I pick that amount on purpose: it would cover the second voucher completely, so a service that settles whatever it can afford would take it. The expected answer is -2, with the balances still at 100 and 200 and the box where it was.

With values of 300 the same rows should go through: `Item1` is positive, both lines end at 0, the box is 300 lower, and the payment details add up to 300. Suppose the service settled only the first row. Today's single row of 250 would be paid in full and nothing would be noticed; under the new case the second line would still hold its 200 and the test would fail there.

The second case covers rows that have gone stale. Both vouchers are read while open, then the one of 100 is paid alone, and then the pair is sent with the earlier rows and values of 300. The set should not be payable, and the payment should answer -1. The important part is what follows: the pending voucher keeps its 200 and the box does not move, so the refusal covers the whole set and not just the paid half.

That -1 is the answer I expect for a repeated payment, and I carry it over from one voucher to a set that contains one. The service probably applies the same check to every row before writing, but this is an inference that running the test has to confirm. If it fails, the disagreement is worth looking at in the service before anyone touches the expected number.

Box balances need care. I do not want the outcome to depend on which test ran first or on whether the shared setup clears movements. The new payments therefore use box 2 and compare two readings, so a box that starts at 0 ends at -300 and one that starts at -100 ends at -400, and both are right. Box 1 is left alone because the single-voucher test probably reads its balance as an absolute figure.

A box with no movements may have no balance to report, and casting an empty result straight to `decimal` would throw before the payment is even attempted. `SaldoCaja` reads it as a nullable value and treats a missing one as 0. That does not hide a failure, since each successful payment has to lower the second reading by its exact amount.

For the set check I add the accepting side next to each refusal. Leaving out the cancelled voucher gives a set with only the one of 200, which should be payable; leaving out order 801 gives a set with only 802 at -30, which should be payable too. The stored `aCuenta` of 802 probably matches that -30, as the balance sent suggests. The existing refusals stay as they are, and now the only difference between a no and a yes is the cancelled item.

In the on-account test I read both boxes before paying. Afterwards box 2 must be 100 lower and box 1 must be unchanged. If the cash went to box 1 instead, the present read of `idCaja` would still pass with 2, while the new comparison would find box 2 at its starting figure. The comment there says box 1 is the one used elsewhere, which stops being true once other payments use box 2, so it has to be reworded.

The header already explains that `Item1` is negative on a refusal, without saying which number means what. With several cases now leaning on -1 and -2, I spell both out there, together with the convention about reading box 2 as a difference, so that whoever writes the next payment case does not disturb box 1. Nothing outside the tests changes, and every check that exists today keeps its expected value.

@@ -4,7 +4,9 @@
  * check whether it can be paid and edit its group split. The constructor runs the shared DatosT4
  * setup before each test, and the tests use supplier 1, consortium 1 and boxes 1 and 2 without
  * inserting them. PagarComprobante answers with Item1 positive on success and negative when it
- * refuses the payment.
+ * refuses the payment: -1 when a voucher of the set is already paid, -2 when the values fall
+ * short of the total. Only the single voucher test reads an absolute box balance, from box 1. The
+ * other payments go to box 2 and are measured as the difference between two readings.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
         int Comprobante(decimal importe) => (int)s.Llamar("GuardarComprobante", new { schema = s.Esquema, idProveedor = 1, emision = DateTime.Today, vence = DateTime.Today.AddDays(10), idUsuario = 1,
             lineas = new[] { new { Numero = "A-0001", IdConsorcio = 1, IdUnidad = "00-000", IdSubrubro = 12, Detalle = "Limpieza mayo", Periodo = "2024-05", Importe = importe,
                                    Emision = DateTime.Today, Vencimiento = DateTime.Today.AddDays(10) } } })["ID_CBTE"];
+
+        /// <summary>
+        /// The detail rows of the given vouchers, just as the service returns them, to be sent back
+        /// as the dets of a payment.
+        /// </summary>
+        JArray Detalles(params int[] ids) =>
+            new JArray(s.Llamar("ObtenerDetallesComprobantesProveedor", new { schema = s.Esquema, idProveedor = 1 }).Where(d => ids.Contains((int)d["ID_CBTE"])));
+
+        /// <summary>
+        /// The arguments of a payment by user 1, with one cash line carrying all the values.
+        /// </summary>
+        object ArgumentosPago(JArray dets, decimal valores, decimal totalAPagar, int idCaja) => new { schema = s.Esquema, dets, totalValores = valores, chbACuenta = false, idCaja, idUsuario = 1,
+            _totalAPagar = totalAPagar, idProveedor = 1, idOrden = -1, lineasPago = new[] { new { CodigoValor = "EF", MontoValor = valores, VencimientoValor = DateTime.Today } } };
+
+        decimal SaldoLinea(int id) => (decimal)s.Llamar("ObtenerDetalleComprobanteProveedorPorPK", new { schema = s.Esquema, idComprobante = id, linea = 0 })["VL_SALDO"];
+
+        // A box without movements may have no balance at all, which counts as 0.
+        decimal SaldoCaja(int idCaja) => (decimal?)s.Llamar("SaldoValor", new { schema = s.Esquema, valor = "EF", fecha = DateTime.Today, idCaja }) ?? 0m;
 
         [Fact]
         public void GuardarComprobanteYVerSuSaldo()
@@ -61,16 +81,12 @@
         public void PagarComprobanteSaldaUnaVezYRechazaPagoMenorYRepetido()
         {
             var id = Comprobante(250m);
-            // The detail rows are sent back as the service returned them, filtered to this
-            // voucher, as the dets of the payment.
-            var dets = new JArray(s.Llamar("ObtenerDetallesComprobantesProveedor", new { schema = s.Esquema, idProveedor = 1 }).Where(d => (int)d["ID_CBTE"] == id));
+            var dets = Detalles(id);
             var cbtes = new[] { new { Id = id, Linea = 0, Saldo = 250m } };
             Assert.True((bool)s.Llamar("PuedePagarse", new { schema = s.Esquema, cbtes }));
 
-            // Pago builds the payment arguments against a 250 total, with one cash line carrying
-            // the given amount.
-            object Pago(decimal valores) => new { schema = s.Esquema, dets, totalValores = valores, chbACuenta = false, idCaja = 1, idUsuario = 1, _totalAPagar = 250m, idProveedor = 1, idOrden = -1,
-                lineasPago = new[] { new { CodigoValor = "EF", MontoValor = valores, VencimientoValor = DateTime.Today } } };
+            // Pago builds the arguments against a 250 total, paid from box 1.
+            object Pago(decimal valores) => ArgumentosPago(dets, valores, 250m, 1);
 
             // Values below the total to pay are refused before anything is written
             Assert.Equal(-2, (int)s.Llamar("PagarComprobante", Pago(200m))["Item1"]);
@@ -89,6 +105,47 @@
             // -1 marks the repeated payment, as opposed to the -2 returned for short values.
             Assert.Equal(-1, (int)s.Llamar("PagarComprobante", Pago(250m))["Item1"]);
             Assert.Equal(-250m, (decimal)s.Llamar("SaldoValor", new { schema = s.Esquema, valor = "EF", fecha = DateTime.Today, idCaja = 1 }));
+        }
+
+        [Fact]
+        public void UnPagoSaldaVariosComprobantesONinguno()
+        {
+            var primero = Comprobante(100m);
+            var segundo = Comprobante(200m);
+            var dets = Detalles(primero, segundo);
+            Assert.Equal(2, dets.Count);
+            var caja = SaldoCaja(2);
+
+            // 200 would cover the second voucher alone, but not the 300 of the set: neither is touched
+            Assert.Equal(-2, (int)s.Llamar("PagarComprobante", ArgumentosPago(dets, 200m, 300m, 2))["Item1"]);
+            Assert.Equal(100m, SaldoLinea(primero));
+            Assert.Equal(200m, SaldoLinea(segundo));
+            Assert.Equal(caja, SaldoCaja(2));
+
+            var pago = s.Llamar("PagarComprobante", ArgumentosPago(dets, 300m, 300m, 2));
+            Assert.True((int)pago["Item1"] > 0);
+            Assert.Equal(0m, SaldoLinea(primero));
+            Assert.Equal(0m, SaldoLinea(segundo));
+            Assert.Equal(caja - 300m, SaldoCaja(2));
+            Assert.Equal(300m, (decimal)s.Llamar("DetallesPagoProveedor", new { schema = s.Esquema, idMovimiento = (int)pago["Item1"] }).Sum(d => (decimal)d["Pago"]));
+        }
+
+        [Fact]
+        public void UnComprobanteYaPagadoFrenaElPagoDelConjunto()
+        {
+            var pagado = Comprobante(100m);
+            var pendiente = Comprobante(200m);
+            // Both rows are read while still open, so the first one is stale once it is paid alone.
+            var dets = Detalles(pagado, pendiente);
+            Assert.True((int)s.Llamar("PagarComprobante", ArgumentosPago(Detalles(pagado), 100m, 100m, 2))["Item1"] > 0);
+            var caja = SaldoCaja(2);
+
+            var cbtes = new[] { new { Id = pagado, Linea = 0, Saldo = 100m }, new { Id = pendiente, Linea = 0, Saldo = 200m } };
+            Assert.False((bool)s.Llamar("PuedePagarse", new { schema = s.Esquema, cbtes }));
+            Assert.Equal(-1, (int)s.Llamar("PagarComprobante", ArgumentosPago(dets, 300m, 300m, 2))["Item1"]);
+            // The pending voucher is not paid on its own, and no cash leaves the box.
+            Assert.Equal(200m, SaldoLinea(pendiente));
+            Assert.Equal(caja, SaldoCaja(2));
         }
 
         [Fact]
@@ -102,10 +159,14 @@
             // One cancelled voucher is enough to refuse the whole set, even though the other is
             // still valid.
             Assert.False((bool)s.Llamar("PuedePagarse", new { schema = s.Esquema, cbtes }));
+            // Without the cancelled voucher the rest of the set can be paid.
+            Assert.True((bool)s.Llamar("PuedePagarse", new { schema = s.Esquema, cbtes = cbtes.Skip(1).ToArray() }));
             var pagos = new[] { new { Id = 801, Linea = 0, Saldo = -50m }, new { Id = 802, Linea = 0, Saldo = -30m } };
             // cbtes may be null when only orders are checked. Order 801 is cancelled, so the set
             // is refused.
             Assert.False((bool)s.Llamar("PuedePagarse", new { schema = s.Esquema, cbtes = (object)null, pagos }));
+            // Order 802 alone is accepted.
+            Assert.True((bool)s.Llamar("PuedePagarse", new { schema = s.Esquema, cbtes = (object)null, pagos = pagos.Skip(1).ToArray() }));
         }
 
         [Fact]
@@ -113,11 +174,16 @@
         {
             // User 7 has made no supplier payment yet, so the last payment id is 0.
             Assert.Equal(0, (int)s.Llamar("ObtenerIdMovimientoUltimoPagoProveedor", new { schema = s.Esquema, idProveedor = 1, idUsuario = 7 }));
-            // An on-account payment has no voucher lines and nothing to pay, and it uses box 2
-            // instead of the box 1 used elsewhere.
+            var caja1 = SaldoCaja(1);
+            var caja2 = SaldoCaja(2);
+            // An on-account payment has no voucher lines and nothing to pay, and here it names
+            // box 2.
             var pago = s.Llamar("PagarComprobante", new { schema = s.Esquema, dets = new object[0], totalValores = 100m, chbACuenta = true, idCaja = 2, idUsuario = 7, _totalAPagar = 0m,
                 idProveedor = 1, idOrden = -1, lineasPago = new[] { new { CodigoValor = "EF", MontoValor = 100m, VencimientoValor = DateTime.Today } } });
             Assert.Equal(2, (int)s.Valor(@"SELECT ""idCaja"" FROM proveed_opago WHERE ""idUsuario"" = 7"));
+            // The cash leaves the box named on the order, and only that one.
+            Assert.Equal(caja2 - 100m, SaldoCaja(2));
+            Assert.Equal(caja1, SaldoCaja(1));
             // The user's last payment is the movement that the call returned.
             Assert.Equal((int)pago["Item1"], (int)s.Llamar("ObtenerIdMovimientoUltimoPagoProveedor", new { schema = s.Esquema, idProveedor = 1, idUsuario = 7 }));
         }
